When a customer activates again on an installation that already has data, the activation overwrites every doctor in the local database with the activated customer's name, and in most program types with their group value too. Other doctors stored there lose their names, and nothing can restore them. A later activation should change only the activated doctor's own record and leave all the others as they are. If that doctor has no record yet, one should be created with the same starting values that a first activation gives. First activation should keep working as it does now, for every program type.

Each of the four command builders ends its doctor part with the same fork. On a first run it empties the Doctor table and inserts one row. On any other run it issues a single UPDATE on Doctor that sets PF to the customer's name, along with PG or physType where the program type uses them. None of those four updates has a WHERE clause, and the comment in the Kiana builder says so outright: every Doctor row gets the name.

That is harmless only while the table holds exactly the one row the first run left behind. Nothing in these statements guarantees that later on, and a table called Doctor in a medical program probably collects more rows as the program is used. Once it does, a repeat activation flattens all of them to one name. The old names are not kept by these statements, so the loss is permanent unless the user has a backup.

Take the optometry builder with customer code "51234" and name "New Name", and suppose Doctor holds two rows, PC 1234 named "A" and PC 777 named "B". The present statement is UPDATE Doctor SET PF='New Name', PG=5, so both rows become "New Name" with PG 5. What I want is for row 1234 to change and for row 777 to keep "B" and whatever PG it has.

The key for picking the right row is already in the code. The first-run INSERT stores the customer code without its first character as PC in three of the builders, and Teltazo stores the whole code. If the later UPDATE compares PC against the very value that builder would insert, it finds the row an earlier activation wrote. For the example that gives UPDATE Doctor SET PF='New Name', PG=5 WHERE PC=1234.

A WHERE clause alone is not enough, though. Suppose the same database is activated with code "59876". The optometry builder writes PC=9876 to Center, but no doctor row has that value, so a filtered UPDATE matches nothing and the new name lands nowhere. Today the name at least reaches some row, even if it is the wrong one. Narrowing the update without handling this case would swap one fault for another.

So a later run also needs to create the row when it is missing. I follow the UPDATE with an INSERT that takes its values from a SELECT guarded by NOT EXISTS on the same PC. With "59876" the UPDATE touches nothing, the INSERT adds a row with PC 9876, and row 1234 stays as "A". With "51234" the UPDATE changes its row and the guard makes the INSERT add nothing. An empty Doctor table, where the present UPDATE does nothing at all, is covered by the same path.

The connection string comes from Config.AccessConfig, so I keep to SQL that Access understands. It wants a FROM clause when a SELECT has a WHERE, which is why the guarded INSERT reads from the center table: Center for three of the builders and DCenter for Teltazo. Only constants are selected, so DISTINCT folds the result to a single row even if that table has several. If the center table were empty, no doctor would be inserted, but activation probably depends on that row being there anyway.

I considered deleting the matching row and inserting it afresh, which would reuse the first-run shape almost unchanged. It is wrong here, because the Kiana and optometry inserts put zeros in all the visit total and franchise columns. A repeat activation would then wipe fees the doctor may have entered since. Updating in place touches only the columns the present UPDATE already sets, and starting values apply solely to a row that did not exist.

Asking the database first whether the row exists and then choosing a statement is the other option. The builders, however, only return lists of text that UpdateDatabase passes to Database.NonQuery in one call. A query in the middle would bring reading and its own failure path into code that does neither today. Keeping the condition inside the SQL preserves that structure and the single success check after it.

Since the first-run insert and the insert for a missing row must agree on columns and values, I write them from one shared helper rather than repeating four long column lists. Each builder hands over its center table, the doctor code, the assignments for the update, and the columns with their values. The differences between program types stay visible in the builders: PG 1 for Kiana, PG 5 for optometry, Exist for Teltazo, and [2k] and physType for the para-clinic types.

First-run behaviour must not move. The helper still adds DELETE FROM DOCTOR and then the INSERT, in that order, with the same columns and values; only whitespace differs in the longer statements. The caller still passes firstRun to UpdateDatabase and gets the same true or false back, and the error box is untouched. The comment about statement order gains a note on the later-run pair, and the opening description of the file has to stop saying that existing rows in general are updated.

Two assumptions deserve a check against a real data file. PC is written without quotes today, so comparing it without quotes is right if the column is numeric, which it probably is; a text column would make Access complain about mismatched types. Leading zeros are then no concern, since a code such as "50123" yields 0123 in both the stored and the compared value, and both read as 123. The other assumption is that Database.NonQuery accepts a statement that affects no rows. It probably does, because the first-run DELETE can already meet an empty table.

One visible consequence is that changing the customer code on an existing installation now leaves the earlier doctor in place beside the new one. I think that is correct: the earlier row keeps the name that belongs to its PC, instead of pairing an old PC with a new person's name. If some screen simply takes the first doctor it finds, it still has to be checked, but renaming everyone is no sound way to serve it.

Tests should pin down the statements each builder returns, or better, their effect on a small Access file. For every program type I would cover a repeat activation with a second doctor present, one with an unknown code, and one with an empty Doctor table. I would also run the same activation twice to show that no duplicate row appears, and set a non-zero visit fee beforehand to show it survives. A first run should still leave exactly one doctor, and a name containing a single quote should be stored correctly through both the update and the insert.

@@ -4,8 +4,9 @@
  * command builders by program type. Each builder reads the same LastResult and returns an ordered
  * list of SQL statements. The list runs through Database.NonQuery on a connection string from
  * Config.AccessConfig, and a failure shows an error box and returns false. On a first run the
- * Doctor table is emptied and one row inserted; otherwise existing Doctor rows are updated in
- * place.
+ * Doctor table is emptied and one row inserted; otherwise only the activated doctor's own row is
+ * updated in place, or inserted when the table does not have it yet. Other Doctor rows are kept
+ * as they are.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,7 +50,8 @@
             var conStr = Config.AccessConfig(dataFile, "<database-password>");
             const string TITLE = "خطا در فعالسازی بانک اطلاعاتی";
             // The commands are passed in the order the builder added them, so a DELETE always
-            // comes before its INSERT.
+            // comes before its INSERT, and on later runs the doctor's UPDATE comes before the
+            // INSERT that only fills in a missing row.
             if (!Database.NonQuery(conStr, commands.ToArray()))
             {
                 MessageBox.Show(TITLE, "خطا-1", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -66,6 +68,33 @@
         static string EscapeSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Adds the statements that write the activated doctor's row. A first run empties the
+        /// table and inserts the row. A later run updates only the row whose PC equals doctorCode
+        /// and inserts the row when there is none, so all other doctors keep their data.
+        /// The columns and values must list the same fields in the same order.
+        /// </summary>
+        static void AddDoctorCommands(List<string> commands, bool firstRun, string centerTable, string doctorCode,
+            string assignments, string columns, string values)
+        {
+            if (firstRun)
+            {
+                // Deleting first leaves the inserted row as the only doctor; reversing the order
+                // would remove the new row.
+                commands.Add("DELETE FROM DOCTOR");
+                commands.Add($"INSERT INTO Doctor({columns}) VALUES({values})");
+                return;
+            }
+
+            commands.Add($"UPDATE Doctor SET {assignments} WHERE PC={doctorCode}");
+            // Access needs a FROM clause before WHERE, so the constants are selected from the
+            // center table. DISTINCT keeps the result to one row however many rows it has.
+            commands.Add($@"INSERT INTO Doctor({columns})
+                            SELECT DISTINCT {values}
+                            FROM {centerTable}
+                            WHERE NOT EXISTS (SELECT PC FROM Doctor WHERE PC={doctorCode})");
         }
 
         /// <summary>
@@ -89,27 +118,22 @@
             else
             {
                 // update doctor
-                if (firstRun)
-                {
-                    // Deleting first leaves the inserted row as the only doctor; reversing the
-                    // order would remove the new row. On later runs the UPDATE has no WHERE
-                    // clause, so every Doctor row gets the name.
-                    commands.Add("DELETE FROM DOCTOR");
-                    // PC is written without quotes, so the trimmed code must be numeric text. The
-                    // visit-fee columns start at zero and specialty at 1.
-                    commands.Add($@"INSERT INTO Doctor(PC,PF,PG,flag,
-                            TaminVisitTotal, TaminVisitFranshiz, KhadamatVisitTotal, KhadamatVisitFranshiz, 
+                // PC is written and compared without quotes, so the trimmed code must be numeric
+                // text. In a new row the visit-fee columns start at zero and specialty at 1.
+                var doctorCode = ActivationModule.LastResult.CustomerCode.Substring(1);
+                var doctorName = EscapeSql(ActivationModule.LastResult.CustomerName);
+                AddDoctorCommands(commands, firstRun, "Center", doctorCode,
+                    $"PF='{doctorName}', PG=1",
+                    @"PC,PF,PG,flag,
+                            TaminVisitTotal, TaminVisitFranshiz, KhadamatVisitTotal, KhadamatVisitFranshiz,
                             NirooVisitTotal, NirooVisitFranshiz, TaminVisitCode,visitgroup,specialty,
                             komitehVisitTotal, komitehVisitFranshiz,KomitehReferVisitTotal,KomitehReferVisitFranshiz,
-                            NirooSoldierVisitTotal,NirooSoldierVisitFranshiz,NirooJanbazVisitTotal,NirooJanbazVisitFranshiz,FullTime)
-                            VALUES({ActivationModule.LastResult.CustomerCode.Substring(1)},'{EscapeSql(ActivationModule.LastResult.CustomerName)}',1,1,
+                            NirooSoldierVisitTotal,NirooSoldierVisitFranshiz,NirooJanbazVisitTotal,NirooJanbazVisitFranshiz,FullTime",
+                    $@"{doctorCode},'{doctorName}',1,1,
                             0,0,0,0,
                             0,0,0,0,1,
                             0,0,0,0,
-                            0,0,0,0,0)");
-                }
-                else
-                    commands.Add($"UPDATE Doctor SET PF='{EscapeSql(ActivationModule.LastResult.CustomerName)}', PG=1");
+                            0,0,0,0,0");
             }
 
             return commands;
@@ -127,22 +151,20 @@
             commands.Add($"UPDATE Center SET DC='{EscapeSql(ActivationModule.LastResult.CustomerCode)}', PC={ActivationModule.LastResult.CustomerCode.Substring(1)}");
 
             // update doctor
-            if (firstRun)
-            {
-                commands.Add("DELETE FROM DOCTOR");
-                commands.Add($@"INSERT INTO Doctor(PC,PF,PG,flag,
-                            TaminVisitTotal, TaminVisitFranshiz, KhadamatVisitTotal, KhadamatVisitFranshiz, 
+            var doctorCode = ActivationModule.LastResult.CustomerCode.Substring(1);
+            var doctorName = EscapeSql(ActivationModule.LastResult.CustomerName);
+            AddDoctorCommands(commands, firstRun, "Center", doctorCode,
+                $"PF='{doctorName}', PG=5",
+                @"PC,PF,PG,flag,
+                            TaminVisitTotal, TaminVisitFranshiz, KhadamatVisitTotal, KhadamatVisitFranshiz,
                             NirooVisitTotal, NirooVisitFranshiz, TaminVisitCode,visitgroup,specialty,
                             komitehVisitTotal, komitehVisitFranshiz,KomitehReferVisitTotal,KomitehReferVisitFranshiz,
-                            NirooSoldierVisitTotal,NirooSoldierVisitFranshiz,NirooJanbazVisitTotal,NirooJanbazVisitFranshiz,FullTime)
-                            VALUES({ActivationModule.LastResult.CustomerCode.Substring(1)},'{EscapeSql(ActivationModule.LastResult.CustomerName)}',5,1,
+                            NirooSoldierVisitTotal,NirooSoldierVisitFranshiz,NirooJanbazVisitTotal,NirooJanbazVisitFranshiz,FullTime",
+                $@"{doctorCode},'{doctorName}',5,1,
                             0,0,0,0,
                             0,0,0,0,1,
                             0,0,0,0,
-                            0,0,0,0,0)");
-            }
-            else
-                commands.Add($"UPDATE Doctor SET PF='{EscapeSql(ActivationModule.LastResult.CustomerName)}', PG=5");
+                            0,0,0,0,0");
 
             return commands;
         }
@@ -167,15 +189,14 @@
             else
             {
                 // update doctor
-                if (firstRun)
-                {
-                    commands.Add("DELETE FROM DOCTOR");
-                    // Teltazo stores the whole customer code as PC, not the code minus its first
-                    // character as the other product types do.
-                    commands.Add($"INSERT INTO Doctor(PC,PF,Exist) VALUES({ActivationModule.LastResult.CustomerCode},'{EscapeSql(ActivationModule.LastResult.CustomerName)}',1)");
-                }
-                else
-                    commands.Add($"UPDATE Doctor SET PF='{EscapeSql(ActivationModule.LastResult.CustomerName)}'");
+                // Teltazo stores the whole customer code as PC, not the code minus its first
+                // character as the other product types do.
+                var doctorCode = ActivationModule.LastResult.CustomerCode;
+                var doctorName = EscapeSql(ActivationModule.LastResult.CustomerName);
+                AddDoctorCommands(commands, firstRun, "DCenter", doctorCode,
+                    $"PF='{doctorName}'",
+                    "PC,PF,Exist",
+                    $"{doctorCode},'{doctorName}',1");
             }
 
             return commands;
@@ -200,16 +221,12 @@
             else
             {
                 // update doctor
-                if (firstRun)
-                {
-                    // Uses the same delete-then-insert order as the other builders, so a single
-                    // doctor row remains after a first run.
-                    commands.Add("DELETE FROM DOCTOR");
-                    commands.Add($@"INSERT INTO Doctor(PC,PF,PG,flag,[2k],physType)
-                            VALUES({ActivationModule.LastResult.CustomerCode.Substring(1)},'{EscapeSql(ActivationModule.LastResult.CustomerName)}',{1},True,1,{1})");
-                }
-                else
-                    commands.Add($"UPDATE Doctor SET PF='{EscapeSql(ActivationModule.LastResult.CustomerName)}', PG=1, physType=1");
+                var doctorCode = ActivationModule.LastResult.CustomerCode.Substring(1);
+                var doctorName = EscapeSql(ActivationModule.LastResult.CustomerName);
+                AddDoctorCommands(commands, firstRun, "Center", doctorCode,
+                    $"PF='{doctorName}', PG=1, physType=1",
+                    "PC,PF,PG,flag,[2k],physType",
+                    $"{doctorCode},'{doctorName}',1,True,1,1");
             }
 
             return commands;
